The variable grid opens a graph only on a mouse double click. Keyboard users can move to a row with the arrow keys, but pressing Enter just moves the current cell down one row, and nothing opens. Pressing Enter on a data row should do what a double click does, so the graph can be opened without the mouse. Other keys and modified Enter presses should keep working as they do now.

The grid has one way to ask the form to load a graph, the GridRowDoubleClicked event. OnCellDoubleClick raises it for any double click below the header and passes no row details, because handlers read SelectedGridRow, which is simply CurrentRow. Nothing in the class listens for keys, so Enter falls through to the DataGridView default, which commits and moves the current cell to the next row. A user who navigates by keyboard therefore reaches the right variable but cannot open it. Worse, the row they meant is no longer current once Enter has been handled.

The smallest consistent fix is to raise the same event from a KeyDown handler wired up in the constructor next to the other handlers. Reusing GridRowDoubleClicked means the form's existing OnGridRowDoubleClicked serves both gestures with no new API and no change for callers. I considered adding a separate "row activated" event, but that would make the form subscribe twice to do the same thing. Overriding ProcessDialogKey would also work, but every other behaviour here is attached through events, so a handler fits the file better.

The handler has to set both Handled and SuppressKeyPress. Otherwise the grid still moves the current cell, and by the time the form reads SelectedGridRow it points at the wrong row. It only acts on a plain Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep the grid's own behaviour. It does nothing when there is no current row, which also covers an empty grid. It also does nothing while a cell is in edit mode, so committing an edit still behaves as it does now. I check SelectedGridRow for null instead of GridRowIsSelected, to match the double click path. That path does not require the row itself to be selected, only current, and SelectRow selects only the tick cell. A disabled grid receives no key events, so GridDisplayEnabled needs no change. The doc comment on GridRowDoubleClicked currently says it is raised only for a double click, and it has to mention Enter as well.

Take row 3 current with no modifier keys. Today Enter makes row 4 current and no event fires. With the handler, GridRowDoubleClicked fires, CurrentRow stays row 3, and the form loads that row's graph exactly as a double click on row 3 would. With Shift+Enter on row 3, both versions leave the key to the grid.

A test should pin down four cases. Enter on a current row raises the event once and leaves CurrentRow unchanged. Enter with a modifier raises nothing. Enter while a cell is being edited raises nothing. Enter with no rows raises nothing.

@@ -29,11 +29,12 @@
 			ColumnDividerDoubleClick += OnColumnDividerDoubleClick;
             ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
 			ColumnWidthChanged += OnColumnWidthChanged;
+			KeyDown += OnGridKeyDown;
 		}
 
 		/// <summary>
-		/// Raised for a double click on any non-header cell, without row details; handlers read
-		/// SelectedGridRow.
+		/// Raised for a double click on any non-header cell, and for a plain Enter press while a
+		/// row is current, without row details; handlers read SelectedGridRow.
 		/// </summary>
 		public delegate void GridRowDoubleClickedEvent(object sender, EventArgs args);
 		public event GridRowDoubleClickedEvent GridRowDoubleClicked;
@@ -552,6 +553,25 @@
 		}
 
 
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter acts like a double click on the current row, so the graph can be opened from
+			// the keyboard. Modified presses keep the grid's own behaviour.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+			// Nothing to open without a current row, and an edit in progress keeps Enter.
+			if (SelectedGridRow == null || IsCurrentCellInEditMode) return;
+
+			// Stops the grid moving the current cell down a row before handlers read
+			// SelectedGridRow.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (GridRowDoubleClicked != null)
+				GridRowDoubleClicked(this, new EventArgs());
+		}
+
+
         private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Get metadata to retain selected row
